BiometricImage is documented as holding everything needed to interpret a fingerprint, including image size and resolution, yet it offers neither. The only size on hand is the byte count in ToString. A caller who needs the dimensions has to decode the whole picture through Image and dispose of it, and the resolution found that way may be the screen's own.

Let callers ask a BiometricImage directly for its pixel dimensions and its resolution in dpi, without handling an Image. It must be clear when the data stores no resolution. Formats that Image cannot decode should fail the same way. Existing members and the ToString text stay as they are.

The class summary promises "the image size as well as format and resolution of the fingerprint", but the members around it deliver only part of that. Format and Subtype are there, the bytes are there, and Image gives a decoded picture. Nothing states how many pixels the fingerprint has or at what density it was captured. For fingerprints that matters, because the distance between ridges only means something once the dpi is known.

The one size the class mentions is in ToString, and it is data.Length. A PNG that is 300 by 400 pixels and takes up 1024 bytes prints as "Size: 1024", which says nothing about 300 or 400. That text has to stay, since someone may log or compare it, but its comment should say plainly that it is a byte count and point at the pixel dimensions. Otherwise the two meanings of size will be confused as soon as both exist.

A caller can get the numbers today by reading Image, taking Size from the result and disposing it. That has two costs. The getter uses the single-argument Image.FromStream, which validates the image data, so the pixels are processed just to learn two integers. It also returns a fresh disposable object on every access, and somebody who writes Image.Width in passing leaks one until the finalizer runs. A property that opens, reads and disposes internally removes both problems.

I want two properties: PixelSize as a Size, and Resolution as a SizeF in dots per inch. Separate width and height properties would read more familiarly, but each would open the data again, and nearly every caller wants the pair. Storing the values in the constructor is the other obvious route, and it is wrong here for two reasons. Data hands out the stored array itself, so stored dimensions could drift from the bytes. Construction would also start to fail for formats such as WSQ that GDI+ does not decode, and those images are legitimately created and then passed on for conversion.

Both the existing getter and the new ones need the same opening step, so I move it into a private OpenImage that takes a validate flag. Image passes true. The one-argument FromStream is shorthand for no embedded colour management with validation on, so FromStream(stream, false, true) gives callers of Image exactly what they get now, including the ArgumentException for undecodable bytes. The new properties pass false, which skips checking the pixel data and is enough for the dimensions and density. The stream is deliberately not disposed in the helper, because GDI+ requires it to stay open while the Image lives; a MemoryStream over an array holds no unmanaged resource anyway.

Resolution has a trap that a plain forwarding property would fall into. When a file records no density, GDI+ still fills HorizontalResolution and VerticalResolution, using the screen's value. A bitmap without density information would then claim something like 96 dpi on an ordinary display, and a caller would scale a fingerprint by a number that came from the monitor. The Flags value carries HasRealDpi for images that do store their own, so I test that bit and return SizeF.Empty when it is clear. For a bitmap that stores 19685 pixels per metre in both directions the property gives roughly 500 by 500, and for one that stores nothing it gives 0 by 0.

Returning an empty SizeF rather than throwing seems right to me, because a missing density is an ordinary property of a file and not a failure. Zero can never be a real resolution, so it is unambiguous, and the doc comment states it. PixelSize needs no such case: an image that opens has dimensions. If the bytes cannot be opened at all, both properties let the ArgumentException through, as Image does, and the caller's remedy is the same, which is to convert the image to a decodable format first.

One naming detail needs care. ImageFlags lives in System.Drawing.Imaging, which also declares an ImageFormat. Importing that namespace next to Calrefen.EPass.Types would make the ImageFormat used by this class ambiguous, so I write ImageFlags with its full name and leave a short comment to stop someone from tidying it into a using directive.

Several comments have to follow the behaviour. The file header describes what Image and ToString do and should mention the two new readings. The note on Data says that changes to the array show up in Image and ToString, and the same now holds for PixelSize and Resolution, since they read the bytes on each access. The class summary can finally name the members that back up its promise.

Tests should build a small bitmap with unequal width and height, say 3 by 5, so that swapped values are caught, and check PixelSize for both PNG and BMP. Resolution needs one image saved with an explicit 500 dpi, compared with a small tolerance because the file formats store whole pixels per metre, and one without density that must give SizeF.Empty. How reliably HasRealDpi is set for each format still has to be confirmed by those cases. Bytes that are no image should raise ArgumentException from both properties, and ToString should still report the byte length.

@@ -2,7 +2,9 @@
  * Holds the raw bytes of a fingerprint image together with its format, a subtype flag and a
  * capture timestamp. Only code inside the assembly can create one. All fields are set once in the
  * constructor and are then exposed through getters. The Image property decodes the stored bytes
- * again on every access, and ToString sums up size, format, subtype and timestamp on one line.
+ * again on every access. PixelSize and Resolution also read the stored bytes on every access, but
+ * skip the validation of the pixel data and leave no Image behind for the caller to dispose.
+ * ToString sums up size, format, subtype and timestamp on one line.
  */
 using Calrefen.EPass.Types;
 using System.Drawing;
@@ -10,7 +12,8 @@
 namespace Calrefen.EPass
 {
     /// <summary>
-    /// Stores a fingerprint image together with all information required to interpret the image, such as the image size as well as format and resolution of the fingerprint.
+    /// Stores a fingerprint image together with all information required to interpret the image, such as the image size (PixelSize)
+    /// as well as format (Format, Subtype) and resolution (Resolution) of the fingerprint.
     /// </summary>
     public class BiometricImage
     {
@@ -44,7 +47,7 @@
         public byte[] Data
         {
             // Returns the stored array itself, not a copy, so changes a caller makes to it also
-            // show up in Image and ToString.
+            // show up in Image, PixelSize, Resolution and ToString.
             get { return data; }
         }
 
@@ -66,6 +69,43 @@
         }
 
         /// <summary>
+        /// The width and height of the image in pixels, read from the image data.
+        /// Throws an ArgumentException for formats the Image property cannot decode.
+        /// </summary>
+        public Size PixelSize
+        {
+            get
+            {
+                using (Image image = OpenImage(false))
+                {
+                    return image.Size;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The horizontal (Width) and vertical (Height) resolution in dots per inch, read from the image data.
+        /// SizeF.Empty if the image data does not store a resolution.
+        /// Throws an ArgumentException for formats the Image property cannot decode.
+        /// </summary>
+        public SizeF Resolution
+        {
+            get
+            {
+                using (Image image = OpenImage(false))
+                {
+                    // Without a stored resolution GDI+ reports the one of the screen, which says
+                    // nothing about the fingerprint. ImageFlags is fully qualified because
+                    // importing its namespace would make ImageFormat ambiguous.
+                    if ((image.Flags & (int)System.Drawing.Imaging.ImageFlags.HasRealDpi) == 0)
+                        return SizeF.Empty;
+
+                    return new SizeF(image.HorizontalResolution, image.VerticalResolution);
+                }
+            }
+        }
+
+        /// <summary>
         /// Get the fingerprint  image portable via the .NET Framework independent Image class.
         /// </summary>
         public Image Image
@@ -75,10 +115,7 @@
                 // Each access wraps the bytes in a new stream and decodes a new Image.
                 // Image.FromStream throws ArgumentException when the bytes are in a format GDI+
                 // cannot decode.
-                System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
-                Image image = Image.FromStream(stream);
-
-                return image;
+                return OpenImage(true);
             }
         }
 
@@ -87,10 +124,20 @@
             get { return timestamp; }
         }
 
+        // Opens the stored bytes as a new Image. Without validation the pixel data is not checked,
+        // which is enough to read dimensions and resolution. The stream is not disposed here
+        // because GDI+ needs it for as long as the Image is in use.
+        private Image OpenImage(bool validate)
+        {
+            System.IO.MemoryStream stream = new System.IO.MemoryStream(data);
+
+            return Image.FromStream(stream, false, validate);
+        }
+
         public override string ToString()
         {
-            // Size is the byte length of Data; for example, a 1024-byte image prints as "Size:
-            // 1024".
+            // Size is the byte length of Data, not the dimensions given by PixelSize; for example,
+            // a 1024-byte image prints as "Size: 1024".
             return "Image info - Size: " + data.Length.ToString() + " /Format: " + format.ToString() + " /Subtype: " + subtype.ToString() + " /Timestamp: " + timestamp;
         }
     }
